The MSI product version test always reports the version exactly as the product property holds it, with every field. Windows Installer compares only the first three fields of a product version, so a report that carries a fourth makes two installations look different when the installer treats them as the same.

Code that creates this test should be able to ask for only a chosen number of leading version fields. A negative number should be refused when the test is created. Creating the test as today must keep reporting the full value, and a version that has fewer fields should appear unchanged.

The test has one constructor, which takes no arguments, and one path to its value: `TestLogic` returns whatever `GetProductMSIVersion` gives. The header comment says that `GetValue` and `RunTestCase` both go through `TestLogic`. So the text of RDE_PRODUCT_MSIPRODUCTVERSION is reported as it stands, and whoever creates the test has no say in how much of it appears.

That matters because of what an MSI version means. Windows Installer looks at major, minor and build when it decides whether one product version is newer than another, and it ignores a fourth field. If the property holds 8.5.1402.17 on one machine and 8.5.1402.22 on another, the reports differ although the installer sees one version. The full text is still useful for support, so the shorter form has to be a choice and not a replacement.

I want the choice to be made when the test is created, as a count of leading fields. A yes-or-no switch for three fields would cover the installer case, but a count costs no more and also serves a reader who wants only major and minor. The count is kept in a readonly field, so one instance reports the same way for its whole life. Zero, under the name `AllVersionFields`, means no shortening.

The parameterless constructor has to stay, because the product-information list creates the test with `new ProductMSIVersion()`. It now chains to the new constructor with `AllVersionFields`, and the identifier passed to the base, the title and the ids are set in one place for both. A negative count has no sensible meaning, so the new constructor throws `ArgumentOutOfRangeException` for it. That makes the mistake show up where the test is created and not later as an odd report. The exception type is the reason for the `System` import.

The place to shorten is `TestLogic`, on the way out. Doing it there covers both `GetValue` and `RunTestCase`, so the two cannot disagree about the value. Shortening inside `GetProductMSIVersion` would be wrong, because that method writes `productMSIVersionStatic`, a static field that every instance shares. If an instance asking for three fields stored 8.5.1402 there, a later instance created with no arguments would also get 8.5.1402 and the missing field would be gone for the life of the process. The cache therefore keeps the full text, and I say so in its comment, since the next person to touch it could easily move the shortening there.

For the shortening itself, `System.Version` with its field-count formatting is tempting, but it parses numbers. It would turn 8.05.1402 into 8.5.1402, and it rejects anything that is not purely numeric. This test reports what the property says, so I prefer to split on the dot and join the leading pieces again. The fields that stay keep their exact spelling, and a value that is not a well-formed version causes no exception.

Take 8.5.1402.17. Today the test returns 8.5.1402.17. Afterwards, an instance created with no arguments still returns 8.5.1402.17, one created with 3 returns 8.5.1402, and one created with 2 returns 8.5. Now take 8.5 with a count of 3: there are only two fields, so the value comes back as 8.5, without padding. An invented zero would claim something that the property does not say.

An empty or null value needs care, because the property may well be missing on some machines. Today it passes straight through `TestLogic`, and it must go on doing so whatever the count is. The helper returns such a value before it tries to split it, so a null cannot fail there. The description that `ProcessValue` sets is a run-property reference with no version text of its own, so it needs no change. Whether the stored result is displayed anywhere in a column that expects four fields still has to be checked before anyone passes a count for an existing report.

A test should pin down that the parameterless form returns the full text, that counts of 2 and 3 cut 8.5.1402.17 as described, and that a count equal to or above the number of fields changes nothing. It should also cover an empty value and the exception for -1. The most valuable case creates an instance with a count of 3, reads its value, and then reads a default instance in the same process. The second must still give all four fields, which proves that the shared cache is not affected by the option.

@@ -1,8 +1,10 @@
 /*
  * Reports RDE_PRODUCT_MSIPRODUCTVERSION from Kobra as test 130 in the product-information group.
  * GetValue and RunTestCase both reach it through TestLogic, and ProcessValue marks the test
- * passed.
+ * passed. TestLogic shortens the version when the test was created with a field count; by
+ * default every field is reported.
  */
+using System;
 using QUADARIO.SystemTest.Messages;
 using QUADARIO.SystemTest.OpsConsole.Core;
 using QUADARIO.SystemTest.Utils;
@@ -14,13 +16,35 @@
     /// </summary>
     public class ProductMSIVersion : BaseTestCase<string>
     {
+        /// <summary>
+        /// Field count that stands for the whole version, with no field left out.
+        /// </summary>
+        public const int AllVersionFields = 0;
+
+        private readonly int _versionFieldCount;
 
         /// <summary>
-        /// ProductMSIVersion constructor
+        /// ProductMSIVersion constructor. The version is reported with all its fields.
         /// </summary>
         public ProductMSIVersion()
+            : this(AllVersionFields)
+        {
+        }
+
+        /// <summary>
+        /// ProductMSIVersion constructor for a report limited to the leading version fields.
+        /// Windows Installer compares only the first three fields of a product version.
+        /// </summary>
+        /// <param name="versionFieldCount">Number of leading fields to report, or AllVersionFields.</param>
+        public ProductMSIVersion(int versionFieldCount)
             : base("PRDMSIVRSN")
         {
+            if (versionFieldCount < AllVersionFields)
+            {
+                throw new ArgumentOutOfRangeException("versionFieldCount");
+            }
+
+            _versionFieldCount = versionFieldCount;
             _title = Messages.Messages.TESTMSG_DC_TITLE_TEST_130;
             _groupId = "#group.product-information";
             _testId = "130";
@@ -43,7 +67,7 @@
 
         private string TestLogic()
         {
-            return this.GetProductMSIVersion();
+            return LimitVersionFields(this.GetProductMSIVersion(), _versionFieldCount);
         }
 
         protected override void ProcessValue()
@@ -51,6 +75,26 @@
             _status = TestStatus.Passed;
             _resultID = "tr.130.default";
             this._description = "%(runPropertyURI='value')";
+        }
+
+        /// <summary>
+        /// Cuts a dotted version down to its leading fields, which stay exactly as written.
+        /// A value that has no more fields than asked for is returned unchanged.
+        /// </summary>
+        private static string LimitVersionFields(string version, int fieldCount)
+        {
+            if (string.IsNullOrEmpty(version) || fieldCount == AllVersionFields)
+            {
+                return version;
+            }
+
+            string[] fields = version.Split('.');
+            if (fields.Length <= fieldCount)
+            {
+                return version;
+            }
+
+            return string.Join(".", fields, 0, fieldCount);
         }
 
         private string GetProductMSIVersion()
@@ -78,6 +122,7 @@
 
         /// <summary>
         /// Process-wide cache written by GetProductMSIVersion; nothing in this class resets it.
+        /// It holds the full version, because instances may report different field counts.
         /// </summary>
         private static string productMSIVersionStatic = string.Empty;
     }
